On screens narrower than 4:3 the game scene's camera cuts off the left and right ends of the level, although it is meant to show all of it. The whole level should be in view at any screen shape, and wider screens should look as they do now.

BuildSkills puts an orthographic camera at x 20, z 10, looking straight down, and gives it a fixed orthographicSize of 15. That number is only half the height of the view; half the width is the size times the aspect of the camera. The comment promises that the camera sees all of the level, but the width is left to the screen. The centre at 20 and 10 suggests a level that probably starts at the origin and is 40 wide and 20 deep, so the view has to reach 20 units to each side.

At 16:9 the present size gives a half width of about 26.7, which is plenty. At 5:4 it gives 18.75, so the view runs from x 1.25 to 38.75 and both ends are lost. At 3:4 the half width is only 11.25. With the size taken as the larger of 15 and 20 divided by the aspect, 16:9 stays at 15, 5:4 becomes 16 and 3:4 becomes about 26.7, and the last two then reach exactly 20 to each side.

Simply raising the constant would shrink the level on every screen and still fail at some narrower shape. Forcing the camera's aspect would distort the picture. Keeping 15 as the lower bound leaves screens of 4:3 and wider alone, and the depth is always covered because the size never falls below 15. I keep the calculation in a small function of the aspect, so the two limits sit together with their explanation.

The position and rotation need no change, and the BuildSkills(screen) call in the game scene stays as it is. The size is worked out once, when the scene is built, so a window reshaped during play keeps its old size; that is already so today. A test should pin down 15 for a wide aspect, 16 for 1.25, and that size times aspect is at least 20, within float tolerance, for a portrait one.

@@ -8,17 +8,29 @@
 {
     static partial void BuildSkills(LevelScreen aScreen)
     {
-        // The camera looks down at the middle of the level and sees all of it
+        // The camera looks down at the middle of the level and sees all of it, whatever the shape
+        // of the screen
         Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         camera.transform.position = new Vector3(20f, 20f, 10f);
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         camera.orthographic = true;
-        camera.orthographicSize = 15f;
+        camera.orthographicSize = LevelCameraSize(camera.aspect);
         aScreen.skillsPanel.skillButtonsArray = new[]
         {
             SkillButton<FlameStrikeSkill>(aScreen.skillsPanel, SkillTypes.FlameStrike, EventListener.Types.FlameStrikeButton),
             SkillButton<MineSkill>(aScreen.skillsPanel, SkillTypes.Mine, EventListener.Types.MineButton)
         };
+    }
+
+    // The orthographic size is half the height of the view, and half its width is the size times the
+    // aspect. A narrow screen therefore needs a larger size before both ends of the level fit in.
+    private static float LevelCameraSize(float aAspect)
+    {
+        // From the middle of the level to its left and right ends
+        const float halfWidth = 20f;
+        // Enough for the depth of the level with a margin, used on all screens of 4:3 and wider
+        const float minSize = 15f;
+        return Mathf.Max(minSize, halfWidth / aAspect);
     }
 
     private static SkillButton SkillButton<T>(SkillsPanel aPanel, SkillTypes aType, EventListener.Types aListenerType) where T : Skill
